The laboratory check printout can carry the wrong child's results. When the tool is reused for a child with no records, the message appears, but printing still puts the previous child's records under the new child's name, or fails if nothing was built before. A print abandoned partway also makes the next one start mid-list with a wrong page number.

Each print must start at page 1 with only the current resident's records. A resident without records should get a framed page stating that. A rejected record argument must leave the earlier resident and records together.

The tool keeps three pieces of progress between PrintPage events: m_intYPos, m_intPages and the position inside m_objPrintContext. The description at the top of the class says they carry over between pages and are reset after the last one. That is right within a single run, but it makes the end of a completed run the only moment at which everything returns to the start. Anything that happens between two completed runs works with whatever was left behind.

The worst case comes from m_mthInitPrintContent. If the record list is null or empty it shows a message box and does nothing else, and its own comment admits that m_objPrintContext is not created or replaced. The method returns void, so a caller learns nothing from it and may well go on to print. At that point the context still holds the regions built for whichever child was handled before.

This is a situation the program can reach. The child health control creates a new clsLaboratoryRecordsPrintTool only when the print tool has not been initialised or objPrintTool is of another type, and then hands it the current resident and the controller's list through m_mthSetPrintInfo. So one tool object can serve several children in turn, and its fields outlive each of them.

Take child A with one record, then child B with an empty list. Today A's run finishes and m_mthReset rewinds A's context. B's call to m_mthSetPrintInfo stores B and the empty list, m_mthInitPrintContent shows the message, and the page loop finds m_BlnHaveMoreLine presumably true again on A's rewound context. The header is B's and the body is A's. If B is the first child the tool ever sees, m_objPrintContext is null and the while condition throws a NullReferenceException instead.

With the new code the same sequence goes differently. m_mthSetPrintInfo drops A's regions before it stores B, m_mthInitPrintContent shows the same message, and the page routine finds no context and no records. It draws the heading and frame, writes 儿童尚没有实验室检查记录。 where the body starts, and numbers the page 1. It makes no difference whether a child came before B.

The second weakness is the run that never reaches its last page. Suppose a two-page document is abandoned once the counter stands at 2. m_mthBeginPrint is empty, so the next run begins with the context partway through the records and the footer reads 第2页 on its first sheet. Building new content gives fresh regions but leaves the counter alone, so even another child's printout would open on page 2.

The natural place to cure that is m_mthBeginPrint, which exists for exactly this moment and does nothing yet. I move the three resets from the end of the page routine into one small method, m_mthRestartProgress, and call it there as well as after the last page. In the example above the counter goes back to 1, the context rewinds, and the first sheet shows the first record. I keep the reset at the end too, because a caller that never forwards the begin event then still gets what it gets today.

That leaves the question of whether the begin event reaches the tool. It probably does, since the method is public and takes a print argument, but the wiring is worth checking. For that reason clearing the regions also restarts the progress, so both m_mthSetPrintInfo and m_mthInitPrintContent put the counter and Y back. A new child therefore starts on page 1 even if the begin event is never passed on.

I considered replacing the context only inside m_mthInitPrintContent. That would cover the empty list, but between m_mthSetPrintInfo and that call the tool would still hold one child's name with another child's regions. Dropping the regions where the resident changes closes that gap. I still clear in m_mthInitPrintContent, because the list is shared by reference with its owner and may be emptied in place without a new call to m_mthSetPrintInfo.

Dropping them earlier has a consequence of its own. If somebody sets a resident who does have records and prints without building the content first, the context is null although the list is not empty. Writing the no-record sentence there would be a false statement on a medical document. So the page routine asks the list, not the context: when there are records it builds the regions on the spot through m_mthSetPrintValue, and only when there are none does it write the sentence.

m_mthSetPrintInfo has a smaller flaw of the same sort. It stores the resident first and casts the record content afterwards, so an argument of the wrong type throws InvalidCastException with the new name already in place beside the old list. I do the cast into a local before touching any field. The exception stays the same and a null still passes, but after a failure the tool holds the earlier pair intact, regions included.

For the empty page I weighed cancelling the print instead. That would mean interpreting the argument of m_mthBeginPrint, which is typed as a plain object and is not used today, and it would change what callers see far more than a page does. An empty frame with no explanation could be mistaken for a failed print, so the sentence goes inside it. It is the same text as the message box, and I hold it in one constant so the two cannot drift apart.

The remaining assumption is that m_mthReset on the print context works from any position, including one that has not printed yet, because m_mthBeginPrint may now call it on fresh regions. Today it is called in the page routine only once the loop has run out. It is probably a plain rewind of every region, but I want to confirm that. The null check in m_mthRestartProgress covers the other state, where no regions exist.

Tests should pin the sequences rather than single calls. Print a child with records, then one with an empty list, and check that the second page shows the sentence and none of the first child's text; repeat with the empty child first, which must no longer throw. Stop a run after its first page, begin again, and expect 第1页 and the first record. Finally, pass a wrongly typed list and check that InvalidCastException still arrives and that a print afterwards pairs the earlier name with the earlier records.

@@ -5,8 +5,10 @@
  * m_mthInitPrintContent turns each record into two clsPrintContent regions, a bold date line and
  * the wrapped results, and hands them to a clsPrintContext. Each PrintPage event goes through
  * m_mthPrintPageSub, which redraws the header and pulls one line at a time from the context until
- * the page fills. m_intYPos, m_intPages and the context's progress carry over between pages and
- * are reset after the last one.
+ * the page fills. m_intYPos, m_intPages and the context's progress carry over between pages. They
+ * return to the start when a print run begins, when the resident or content is set up again, and
+ * after the last page. Regions built for one resident are dropped when the next one is set, and a
+ * resident without records gets a framed page that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +215,15 @@
 
         /// <summary>
         /// Built in m_mthSetPrintValue. It walks the regions in array order, and its
-        /// m_BlnHaveMoreLine drives the page loop.
+        /// m_BlnHaveMoreLine drives the page loop. It is null while no regions are built for the
+        /// current resident.
         /// </summary>
         private clsPrintContext m_objPrintContext;
+
+        /// <summary>
+        /// Shown in the message box and printed in the frame when there are no check records.
+        /// </summary>
+        private const string m_strNoRecordText = "儿童尚没有实验室检查记录。";
         #endregion
 
         #region 打印对象
@@ -248,11 +256,37 @@
         /// </summary>
         public void m_mthSetPrintInfo(jalmeDor.CommunitySystemVO.clsInhabitantRecord_VO p_objCurrentPatient, object p_objCurrentRecordContent)
         {
+            // The record content must be a List of clsChildHealthLabCheck_VO; any other type
+            // throws InvalidCastException here, before anything is stored, so the resident and
+            // the records always come from the same call. A null passes the cast and is handled in
+            // m_mthInitPrintContent.
+            List<jalmeDor.CommunitySystemVO.clsChildHealthLabCheck_VO> l_lstLabCheck =
+                (List<jalmeDor.CommunitySystemVO.clsChildHealthLabCheck_VO>)p_objCurrentRecordContent;
+
+            // Regions built so far belong to the previous resident and must not be printed under
+            // the new name.
+            m_mthClearPrintContent();
+
             m_objCurrentInhabitantVO = p_objCurrentPatient;
-            // The record content must be a List of clsChildHealthLabCheck_VO; any other type
-            // throws InvalidCastException here. A null passes the cast and is handled in
-            // m_mthInitPrintContent.
-            m_lsvChildHealthLabCheckedVO = (List<jalmeDor.CommunitySystemVO.clsChildHealthLabCheck_VO>)p_objCurrentRecordContent;
+            m_lsvChildHealthLabCheckedVO = l_lstLabCheck;
+        }
+
+        /// <summary>
+        /// 当前居民是否有实验室检查记录
+        /// </summary>
+        private bool m_blnHasLabCheck()
+        {
+            return m_lsvChildHealthLabCheckedVO != null && m_lsvChildHealthLabCheckedVO.Count > 0;
+        }
+
+        /// <summary>
+        /// 清除已生成的打印内容
+        /// </summary>
+        private void m_mthClearPrintContent()
+        {
+            m_objPrintContentArr = null;
+            m_objPrintContext = null;
+            m_mthRestartProgress();
         }
         #endregion
 
@@ -269,11 +303,13 @@
         /// </summary>
         public void m_mthInitPrintContent()
         {
-            // With a null or empty list, only a message is shown and no regions are built, so
-            // m_objPrintContext is not created or replaced.
-            if (m_lsvChildHealthLabCheckedVO == null || m_lsvChildHealthLabCheckedVO.Count <= 0)
-            {
-                MessageBox.Show("儿童尚没有实验室检查记录。", "提示", MessageBoxButtons.OK);
+            // Regions from an earlier call never outlive this one. With a null or empty list, only
+            // a message is shown and m_objPrintContext stays null, so a page printed afterwards
+            // carries the no-record text.
+            m_mthClearPrintContent();
+            if (!m_blnHasLabCheck())
+            {
+                MessageBox.Show(m_strNoRecordText, "提示", MessageBoxButtons.OK);
             }
             else
             {
@@ -314,6 +350,21 @@
         ///
         public void m_mthBeginPrint(object p_objPrintArg)
         {
+            // An earlier run may have been abandoned before its last page, so its progress is
+            // discarded here.
+            m_mthRestartProgress();
+        }
+
+        /// <summary>
+        /// 打印进度回到第一页第一条记录
+        /// </summary>
+        private void m_mthRestartProgress()
+        {
+            // There is no context while the current resident has no regions.
+            if (m_objPrintContext != null)
+                m_objPrintContext.m_mthReset();
+            m_intPages = 1;
+            m_intYPos = ((int)(enmRectangleInfo.TopY)) + 75;
         }
         #endregion
 
@@ -350,7 +401,17 @@
             m_mthPrintTitle(e);
 
             //打印 
-            while (m_objPrintContext.m_BlnHaveMoreLine)
+            // Without regions, the record list decides: existing records are built now, and only a
+            // resident who really has none gets the no-record text.
+            if (m_objPrintContext == null)
+            {
+                if (m_blnHasLabCheck())
+                    this.m_mthSetPrintValue();
+                else
+                    e.Graphics.DrawString(m_strNoRecordText, m_fotContentFont, m_slbBrush, 50f, (float)m_intYPos);
+            }
+
+            while (m_objPrintContext != null && m_objPrintContext.m_BlnHaveMoreLine)
             {
                 //打印记录单本部分
                 m_objPrintContext.m_mthPrintNextLine(ref m_intYPos, e.Graphics, m_fotContentFont);
@@ -375,9 +436,7 @@
             // On the last page, after its number is printed, the context, page counter and Y are
             // reset, so a later print starts at the first record on page 1.
             e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390f, 1115f);
-            m_objPrintContext.m_mthReset();
-            m_intPages = 1;
-            m_intYPos = ((int)(enmRectangleInfo.TopY)) + 75;
+            m_mthRestartProgress();
 
         }
 
